When loading a project's siblings fails, the project list still comes back as if complete. When a level of a complete branch fails to load, the real cause is lost. Both failures should reach the caller with their original error, so incomplete trees are never trusted.

Two follow-up loads treat failure badly. The sibling result is used only when it matches `Successful: true` with a value; anything else is skipped, and the comment above says outright that a failed load does not stop the method. A caller then cannot tell "no siblings" from "siblings could not be read". The branch loop has the opposite fault: it reads `getResult.Value.Value` without looking at `Successful`. On a failed result `Value` is probably null, so the caller would get a null reference error in place of the one that explains the failure.

I check `Successful` right after each of the two awaits and return an `Error<ApplyQueryResult<List<Project>>>` built from the nested result, which is also how a failed parent load is handled. Throwing an exception would work too, but it would need a new text and would lose the nested error. Skipping a failed branch level would only bring the silent gap of the sibling case into the loop.

Say three projects are materialized and the sibling request fails. At present nothing is added and the method carries on with those three; with the check it returns the sibling error at once. If the sibling request succeeds with two projects, both are still added, and a success without a value still adds nothing. In the branch case, if the first expansion yields two children and the next one fails, the second result is now returned as the error before its value is touched.

The visible difference is that a request for siblings can now fail where it used to return a shorter list. Other project service methods call `GetProjectListAsync` and await its result, so it is worth checking that they look at `Successful`. Tests should pin down that a failing sibling load and a failing second branch level each give an unsuccessful result carrying the nested error, and that successful loads still merge their projects.

@@ -440,8 +440,13 @@
 
                         // Add where necessary
                         var siblinigsResult = await GetProjectListAsync(newArgsSiblingProjects);
-                        // A failed or empty sibling load adds nothing and does not stop the
-                        // method.
+                        // A failed sibling load fails this whole call, as a failed parent load
+                        // does, so the caller never takes a list without its siblings for a
+                        // complete one. The nested error is wrapped as the result.
+                        if (!siblinigsResult.Successful)
+                            return new Error<ApplyQueryResult<List<Project>>>(siblinigsResult);
+
+                        // A successful load without a value adds nothing.
                         if (siblinigsResult is { Successful: true, Value: not null })
                         {
                             materialized.AddRange(siblinigsResult.Value.Value);
@@ -501,6 +506,12 @@
 
                             // Materialize next sub projects
                             var getResult = await GetSubProjectListAsync(parameter, 0, int.MaxValue);
+                            // A failed load of one level fails this whole call with the nested
+                            // error. Reading its value instead would hide the cause behind an
+                            // unrelated exception.
+                            if (!getResult.Successful)
+                                return new Error<ApplyQueryResult<List<Project>>>(getResult);
+
                             materialized.AddRange(getResult.Value.Value);
 
                             // The expanded project is taken off the work list so the next
